The progressive jackpots can lose the growth that spins have paid into them. A contribution is handed to PlayerPrefs but not saved to storage, so an app that crashes or is killed can come back with an older, smaller pot. A contribution that arrives before the controls have started is worse: it counts from zero and replaces the saved pot, and reading a pot that early gives 0. Contributions should always build on the saved or starting value and reach storage promptly, without a separate storage write per pot. Keys, starting values and payout resets stay as they are.

The three pots live in plain int fields, and those fields mean nothing until Start has run. Start fills them from the keys slot_mini, slot_maxi and slot_mega, falling back to the start values when a key is absent. Before that moment each field is simply 0, and nothing in the class tells a real 0 from "not read yet".

The three Add methods do not care about that. Each one adds v to its field and at once stores the result under the same key that Start is going to read. If one of them runs first, the sum is built on 0 and written over the real pot, and Start then faithfully loads the damaged number. No later step can recover the old value, because the only copy of it has been replaced.

With values: say slot_mini holds 1800 and AddMiniJackPot(10) arrives before Start. Under the present lines the field goes from 0 to 10, the key becomes 10, and Start reads 10. On a first run with no key the result is the same 10, although the mini pot should begin at 1000. What I want is 1810 in the first case and 1010 in the second.

The second loss is quieter. The Add methods call SetInt and stop there, and their own comment says that they do not call PlayerPrefs.Save. Unity normally writes the preferences out on a clean quit, but a crash or a process killed by the system gets no such chance. If storage holds 1800 and twenty contributions of 10 follow with no other save, the screen shows 2000 and a killed app comes back with 1800. SetJackPotCount does save, so today a payout is durable and the growth leading up to it is not.

For the early call, moving the load from Start to Awake is the obvious small step, but it only shifts the window. Another object's Awake can still run first, and an inactive object gets no Awake at all until it is activated. Loading on first use closes the window completely, so I put the read in CarregaJackPots, guarded by a flag, and let Start call it as well. The start values are serialized fields, already filled in by the time any other script can reach the component, so the fallback is right however early the call is.

The load then has to sit in front of every use. GetJackPotCoins calls it before its switch, so an early read returns the saved pot instead of 0. GuardaJackPot, the one place that now assigns a field and its key, calls it too. The Add methods go through SomaJackPot, which takes the current amount from GetJackPotCoins and hands the sum on. The display code in Update needs nothing, since Unity runs Start on a component before its first Update.

For durability, the direct answer is a Save at the end of each Add method. I do not like it here: the slot controller feeds all three pots with separate calls, so if a spin feeds them together, that would mean three writes to storage in a row. Instead a contribution raises jackPotsPorSalvar, and LateUpdate performs a single Save when the flag is up. On frames without growth, LateUpdate costs one bool test.

I also considered saving only when the app pauses or quits. That covers a player who switches away, but not a crash in the middle of play, which is precisely when the pending growth is lost. Saving in the same frame leaves a gap of a fraction of a frame in the usual case. I still flush in OnApplicationPause, because growth added late in a frame, after LateUpdate, could otherwise be waiting when the system suspends the app.

LateUpdate has its own blind spot: it does not run on a disabled component or an inactive object. OnDisable therefore flushes whatever is pending, which also covers leaving the scene. A contribution made while the component is already inactive would find neither callback coming, so SomaJackPot checks isActiveAndEnabled and saves straight away in that case. The same branch catches a call so early that the component has not been enabled yet.

SetJackPotCount keeps its floor and its immediate Save. With a count of 0 the mini pot still returns to 1000, and a count of 1500 is still kept. Its assignments now pass through GuardaJackPot, which raises the pending flag, so after the Save I lower it again; otherwise the next LateUpdate would write the same data a second time. I leave the direct PlayerPrefs.Save call there so that a type matching no case still ends in a save, as it does now.

Each pot keeps writing only its own key. It would be tempting to have one method store all three at once, but then the first mini contribution on a fresh install would also freeze the maxi and mega defaults into storage, and a start value changed later in the project would no longer reach that player. GuardaJackPot therefore takes the type and touches a single key. The key names and the int format stay put, so existing saves load as before.

Callers keep the same signatures. The controller passes either a constant or a percentage of the start value to the Add methods, and reads the amount won through GetJackPotCoins; once Start has run, both give the numbers they give today. The only differences to notice are the right amount before Start and an extra save in a frame where a pot grew. If a contribution is made on every spin, that is probably about one write per spin, which seems a fair price.

One thing I deliberately leave alone is a saved pot that is below its start value, for example after the start value has been raised. The present load lets the saved value win, and CarregaJackPots does the same. It does mean that a pot already damaged by an early contribution is not repaired on load; it climbs from where it is until the next payout applies the floor. Raising it silently would be a different decision about what the saved number means.

A test should pin both halves. With slot_mini at 1800 and the component not yet started, AddMiniJackPot(10) must give 1810 from GetJackPotCoins, and the value must still be 1810 after Start; without the key and with the default start value, it must be 1010. It should also check that a mini contribution creates neither of the other two keys, and that SetJackPotCount(0, JackPotType.Mini) still lands on 1000. The save to storage is harder to observe from a unit test, so I would check that one on a device by killing the app a moment after a spin.

@@ -1,8 +1,10 @@
 /*
  * Keeps the bet, the auto-play and free-spin counters, and three jackpot values, and writes
  * credit, bet, win, spins and jackpots to the texts every frame. The bet is lineBets[betIndex]
- * times the number of selected lines. The bet index and the jackpots are kept in PlayerPrefs and
- * reloaded in Start. A paid spin goes through CheckMoneyForSpin, which takes the bet only when
+ * times the number of selected lines. The bet index and the jackpots are kept in PlayerPrefs. The
+ * bet index is reloaded in Start; the jackpots are reloaded in Start or on their first use,
+ * whichever comes first, and their growth is saved to storage without waiting for the app to
+ * quit. A paid spin goes through CheckMoneyForSpin, which takes the bet only when
  * there is enough credit. A free spin goes through ApplyFreeSpin, which uses up one granted spin.
  */
 using UnityEngine;
@@ -43,6 +45,17 @@
 
         private int miniJackPot, maxiJackPot, megaJackPot;
 
+        /// <summary>
+        /// False until CarregaJackPots has read the saved values. Before that the three jackpot
+        /// fields are 0, which is not their real value.
+        /// </summary>
+        private bool jackPotsCarregados;
+
+        /// <summary>
+        /// True while a jackpot was handed to PlayerPrefs but not yet saved to storage.
+        /// </summary>
+        private bool jackPotsPorSalvar;
+
         public bool Auto { get; private set; }
         public int AutoSpinCount { get; private set; }
         public int AutoSpinsCounter { get; private set; }
@@ -56,10 +69,8 @@
 
         void Start()
         {
-            // Saved values take precedence; a start value is used only when its key is absent.
-            miniJackPot = PlayerPrefs.GetInt("slot_mini", MiniJackPotStart);
-            maxiJackPot = PlayerPrefs.GetInt("slot_maxi", MaxiJackPotStart);
-            megaJackPot = PlayerPrefs.GetInt("slot_mega", MegaJackPotStart);
+            // Does nothing when a jackpot was already used before Start.
+            CarregaJackPots();
             // Clamps a saved index that is out of range: a saved 7 with five bets becomes 4.
             betIndex = Mathf.Clamp(PlayerPrefs.GetInt("slot_bet", betIndex), 0, lineBets.Length - 1);
         }
@@ -79,6 +90,26 @@
             if (txtMega != null) txtMega.text = megaJackPot.ToString();
         }
 
+        /// <summary>
+        /// Saves jackpot growth at most once per frame, however many of the three grew in it.
+        /// </summary>
+        void LateUpdate()
+        {
+            SalvaJackPots();
+        }
+
+        void OnApplicationPause(bool pausado)
+        {
+            // The system can close a paused app without any further call.
+            if (pausado) SalvaJackPots();
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate does not run while disabled, so nothing may stay pending here.
+            SalvaJackPots();
+        }
+
         #region aposta
         public int LineBet
         {
@@ -214,15 +245,24 @@
 
         #region jackpots
         /// <summary>
-        /// These add v and store the new value under the same keys; they do not call
-        /// PlayerPrefs.Save.
-        /// </summary>
-        public void AddMiniJackPot(int v) { miniJackPot += v; PlayerPrefs.SetInt("slot_mini", miniJackPot); }
-        public void AddMaxiJackPot(int v) { maxiJackPot += v; PlayerPrefs.SetInt("slot_maxi", maxiJackPot); }
-        public void AddMegaJackPot(int v) { megaJackPot += v; PlayerPrefs.SetInt("slot_mega", megaJackPot); }
+        /// These add v to the saved or starting value and store the result under the same keys.
+        /// The save to storage follows in LateUpdate, so three calls in a frame cost one save.
+        /// </summary>
+        public void AddMiniJackPot(int v) { SomaJackPot(v, JackPotType.Mini); }
+        public void AddMaxiJackPot(int v) { SomaJackPot(v, JackPotType.Maxi); }
+        public void AddMegaJackPot(int v) { SomaJackPot(v, JackPotType.Mega); }
+
+        private void SomaJackPot(int v, JackPotType tipo)
+        {
+            // GetJackPotCoins loads the saved values first, so v is never added to an unread 0.
+            GuardaJackPot(GetJackPotCoins(tipo) + v, tipo);
+            // An inactive component gets no LateUpdate, so it saves right away.
+            if (!isActiveAndEnabled) SalvaJackPots();
+        }
 
         public int GetJackPotCoins(JackPotType tipo)
         {
+            CarregaJackPots();
             switch (tipo)
             {
                 case JackPotType.Mini: return miniJackPot;
@@ -240,11 +280,13 @@
             {
                 // The Max floors the pot at its start value: count 0 resets mini to 1000, and
                 // count 1500 is kept.
-                case JackPotType.Mini: miniJackPot = Mathf.Max(count, MiniJackPotStart); PlayerPrefs.SetInt("slot_mini", miniJackPot); break;
-                case JackPotType.Maxi: maxiJackPot = Mathf.Max(count, MaxiJackPotStart); PlayerPrefs.SetInt("slot_maxi", maxiJackPot); break;
-                case JackPotType.Mega: megaJackPot = Mathf.Max(count, MegaJackPotStart); PlayerPrefs.SetInt("slot_mega", megaJackPot); break;
+                case JackPotType.Mini: GuardaJackPot(Mathf.Max(count, MiniJackPotStart), tipo); break;
+                case JackPotType.Maxi: GuardaJackPot(Mathf.Max(count, MaxiJackPotStart), tipo); break;
+                case JackPotType.Mega: GuardaJackPot(Mathf.Max(count, MegaJackPotStart), tipo); break;
             }
             PlayerPrefs.Save();
+            // The save above also covers any growth that was still pending.
+            jackPotsPorSalvar = false;
         }
 
         public void ShowJackPotWin(int coins, JackPotType tipo)
@@ -260,6 +302,41 @@
             // Hides the text that ShowJackPotWin shows.
             if (txtJackpotGanho != null)
                 txtJackpotGanho.gameObject.SetActive(false);
+        }
+
+        /// <summary>Le os jackpots guardados, uma so vez, no Start ou no primeiro uso.</summary>
+        private void CarregaJackPots()
+        {
+            if (jackPotsCarregados) return;
+            jackPotsCarregados = true;
+            // Saved values take precedence; a start value is used only when its key is absent.
+            miniJackPot = PlayerPrefs.GetInt("slot_mini", MiniJackPotStart);
+            maxiJackPot = PlayerPrefs.GetInt("slot_maxi", MaxiJackPotStart);
+            megaJackPot = PlayerPrefs.GetInt("slot_mega", MegaJackPotStart);
+        }
+
+        /// <summary>Poe o valor no jackpot e na sua chave; falta ainda salvar.</summary>
+        private void GuardaJackPot(int valor, JackPotType tipo)
+        {
+            CarregaJackPots();
+            // Only the key of this jackpot is written, so the others keep following their start
+            // values until they change for the first time.
+            switch (tipo)
+            {
+                case JackPotType.Mini: miniJackPot = valor; PlayerPrefs.SetInt("slot_mini", valor); break;
+                case JackPotType.Maxi: maxiJackPot = valor; PlayerPrefs.SetInt("slot_maxi", valor); break;
+                case JackPotType.Mega: megaJackPot = valor; PlayerPrefs.SetInt("slot_mega", valor); break;
+                default: return;
+            }
+            jackPotsPorSalvar = true;
+        }
+
+        /// <summary>Salva os jackpots, se houver algum por salvar.</summary>
+        private void SalvaJackPots()
+        {
+            if (!jackPotsPorSalvar) return;
+            jackPotsPorSalvar = false;
+            PlayerPrefs.Save();
         }
         #endregion
 
